During the first-play tutorial, the love, food and shower steps each show their instruction once and then wait for the player for as long as it takes. A new player who looks away or misses the text gets no further prompting and may think the game has stalled. While one of these steps is still waiting and its pointing hand and dialog are on screen, its text should play again at a regular interval, by default every 15 seconds. Designers should be able to change the interval in the inspector or turn the repeat off.

Three steps of the tutorial show tutorialHand and hand control to the player after a single call to animText.TriggerAnimation: the love step with tutorial_3, the food step with tutorial_4 and the shower step with tutorial_7. None of those calls carries a callback, so once the text has played nothing else is scheduled. The love step even sets nextButtonPanel inactive just before, so a player who missed the line probably has nothing but the hand to go by. What is needed is a timer tied to the waiting step.

The tempting route is to call PlayStep again for the same step after a delay, but the code around these calls rules that out. PlayStep plays the tapburbuja sound, which would suggest a tap that never happened. Worse, the food step moves tutorialHand by 3.1 on x relative to where it already is. With the hand at x = 2.0, the step puts it at 5.1, and a second run would put it at 8.2, away from the food button. So only the text may be replayed, never the step. The shower step has the same trait with its 1.9 offset.

I therefore put the text call of these three steps behind one small method, PromptPlayer, which plays the text and starts a coroutine that repeats it. The class already runs DirtPassing as a coroutine with WaitForSeconds, so this fits how it works. Keeping the Coroutine handle in a field matters: EleventhStep stops DirtPassing by passing a freshly created enumerator, and that does not stop the one that was started. With the stored handle, StopCoroutine acts on the running reminder.

The reminder has to end when the tutorial moves on. Every move to another eTutorialStep passes through PlayStep, so stopping it there covers the normal flow without touching each step. The stop has to come before the switch; after it, PlayStep would cancel the reminder the love or food step has just started. It also sits below the early return, so ignored calls still do nothing. The shower prompt starts from BeforeDirtStep, outside PlayStep, so PromptPlayer also stops any earlier reminder itself and there is never more than one.

A waiting step can also be half done. HungerBehaviour hides tutorialHand directly, without playing a step, which probably means the player has already responded to the hand. Repeating the food instruction then would be wrong, so the coroutine replays only while both tutorialHand and dialog are active in the hierarchy. If either is hidden it skips that turn and keeps waiting, so the reminder resumes if they come back. The love step does not activate dialog near its text call; I take it to be open from the introduction, which is worth confirming in the scene.

The interval is a public float, reminderDelay, like the other inspector fields, with 15 as its default. Scenes that have no stored value for it should pick up that default, so the repeat is on without scene work. The loop condition is reminderDelay > 0f, so zero or a negative value ends the coroutine at once instead of replaying every frame. WaitForSeconds uses scaled time, so a pause that sets the time scale to zero also holds the reminder, which suits a paused game.

Take a player who does nothing on the love step for 40 seconds. Under the present lines tutorial_3 plays once, at the start. Under the new ones it plays at about 0, 15 and 30 seconds, provided the hand and dialog stay up. A player who responds after 5 seconds, leading to a PlayStep call, hears and sees exactly what they do today, because the coroutine is stopped before its first wait ends. The interval counts from the start of the text, so a designer should not set it shorter than the text takes to play.

Tests should set a short reminderDelay and check that the text replays on each of the three steps, that it stops once another step plays, that hiding tutorialHand silences it, and that zero gives a single playing. One more check is worth having: the hand's x position on the food step must be the same after several reminders as before the first.

@@ -42,6 +42,10 @@
     public GameObject foodHand;
     public GameObject retryButtonGacha;
     public GameObject activities;
+    // Seconds between repeats of the text in a step that waits for the player. Zero or less turns
+    // the repeat off.
+    public float reminderDelay = 15f;
+    private Coroutine reminder;
     private void Start()
     {
         // The singleton is assigned in Start, not Awake, so scripts that read
@@ -72,6 +76,8 @@
         {
             return;
         }
+        // This comes before the switch, so a reminder started by the new step is kept.
+        StopReminder();
         AudioManager.instance.PlaySound(eSoundClips.tapburbuja);
         switch (StepToPlay)
         {
@@ -168,7 +174,7 @@
         dialogArrow.SetActive(false);
         nextButtonPanel.SetActive(false);
         CanvasManager.instance.loveButton.interactable = true;
-        animText.TriggerAnimation(Game.rowIds.tutorial_3);
+        PromptPlayer(Game.rowIds.tutorial_3);
     }
     private void FourthStep()
     {
@@ -198,7 +204,7 @@
         // right of its ThirdStep position here, and BeforeDirtStep adds 1.9 more, for 5.0 in
         // total. This holds only if nothing else moves the hand and the steps run once, in order.
         tutorialHand.transform.position = new Vector3(tutorialHand.transform.position.x + 3.1f, tutorialHand.transform.position.y, tutorialHand.transform.position.z);
-        animText.TriggerAnimation(Game.rowIds.tutorial_4);
+        PromptPlayer(Game.rowIds.tutorial_4);
     }
     private void SeventhStep()
     {
@@ -249,7 +255,38 @@
         tutorialHand.SetActive(true);
         dirtPassing.gameObject.SetActive(false);
         tutorialHand.transform.position = new Vector3(tutorialHand.transform.position.x + 1.9f, tutorialHand.transform.position.y, tutorialHand.transform.position.z);
-        animText.TriggerAnimation(Game.rowIds.tutorial_7);
+        PromptPlayer(Game.rowIds.tutorial_7);
+    }
+    /// <summary>
+    /// Plays the text of a step that waits for the player, and repeats it every reminderDelay
+    /// seconds until another step is played.
+    /// </summary>
+    private void PromptPlayer(Game.rowIds textId)
+    {
+        StopReminder();
+        animText.TriggerAnimation(textId);
+        reminder = StartCoroutine(RepeatPrompt(textId));
+    }
+    private IEnumerator RepeatPrompt(Game.rowIds textId)
+    {
+        while (reminderDelay > 0f)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+            // Only the text is repeated, not the step, because the steps move the hand relative to
+            // its current position. A hidden hand or dialog means there is nothing to point out.
+            if (tutorialHand.activeInHierarchy && dialog.activeInHierarchy)
+            {
+                animText.TriggerAnimation(textId);
+            }
+        }
+    }
+    private void StopReminder()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
     }
     private void EleventhStep()
     {
